The session tests almost always probe one frame in the middle or at the end of a session. The first frame at time zero is never checked: not its formulas, not its round trip through an .mxs file, not its CSV row. Finding a frame by time is only tried between frames, and copying is only tried for one range. Off-by-one mistakes at the start of a session or at the ends of a range would go unnoticed. The tests should also cover the first frame, every frame of a saved file, and the edges of lookups, copies and CSV export.

Each test here shows one behaviour with one hand-picked value, and that value is almost never the boundary. Both formula tests feed two frames, at 0 and 0.25 s, but only ask FormulaPack.Get(1) for its SessionTime. The .mxs round trip compares TimeStamp and GetArray for frame 2 only. The CSV export checks lines[4], which is frame 1 at 1500.00 ms, and leaves lines[3] alone. The frame lookup theory tries 2 and 2.5 s. The copy test tries Range(1, 2) and nothing else. Nothing in the file covers index 0, time 0 or a range that starts at the first frame.

That matters because the code under test is the kind that slips by one. Session time is most likely worked out relative to the first frame, so frame 0 must give exactly 0. A save or load that drops or shifts the first frame would still pass a check on frame 2 when the timestamps and cells happen to line up. A lookup that searches "strictly before" rather than "at or before" would still return 2 for 2.5 s. The existing comment says both ends of Copy's range are counted, and that rule is only confirmed for a single range.

In the formula tests I am adding an assertion that FormulaPack.Get(0).SessionTime is 0 to three places, next to the existing check on Get(1). In the masked test it goes just before the 0.25 check. In the test without masks it goes next to the only assertion, with a short comment. The mask-free case matters most, because its comment says the session time must still be worked out when there are no masks at all.

For the .mxs round trip I am turning the two frame-2 comparisons into a loop over every frame of the loaded session. This keeps frame 2's checks, because the loop reaches index 2, so no existing check is loosened. The loop bound is loaded.FramesCount, which the line just before already pins to 3, so the loop cannot pass quietly over zero frames. Frames 0 and 1 gain the same TimeStamp and GetArray comparisons that frame 2 has now.

In the CSV test, the existing comment already says the five lines are the start time, the header, a blank line and one row per frame. Row 3 is therefore frame 0 at 0 s. Frame numbers start at 0, and the time is written in milliseconds with two decimals under the invariant formatting the test relies on, so that row must begin with "0,0.00,". I am not asserting frame 0's cells. The test data for frame 0 may differ from frame 1, and I do not want to guess it. I am also checking that rows 3 and 4 have as many comma-separated fields as the header. Under de-DE, a decimal comma leaking into a value would add a field, and this count catches that in any column, not only in the time. The comment above the assertions is changed to describe row 3 as well.

I am also adding a separate export test for a session of one frame, CoreApp.Session(0). Nothing checks today that the layout holds up when there is only one frame. The expected file follows from the structure the existing comment states: the start time, the header, a blank line and a single row, so four lines, with the last starting "0,0.00,". I keep the header prefix check, which does not depend on the frame count. I leave out the start time line, because its value comes from the fixture and I do not want the new test to depend on it twice.

For FindFrameNoByTime the theory gains four rows over the frames at 0, 1, 2 and 3 s. The row (0, 0) is the exact first frame. The row (0.5, 0) lies between the first two frames. The row (1, 1) is an exact hit on an inner frame. The row (3, 3) is the exact last frame. The documented rule is "the last one at or before the time", so each expected value follows from it. For example, 0.5 s passes frame 0 at 0 s and stops before frame 1 at 1 s, so it gives 0. At 3 s the last frame qualifies because the rule includes equality. I am leaving out times before 0 and after 3 s. The comment does not say what happens there, and the rule alone does not decide whether a time past the end gives 3 or something else. The comment above the theory is widened to name the new cases.

The copy test becomes a theory over first, last and the expected count. The rows are (1, 2, 2), the existing case kept as it is, then (0, 0, 1) and (0, 2, 3). Both ends are counted, so a range from 0 to 0 is one frame and 0 to 2 is all three frames that the test adds. After the count and the DataRaw check, a loop compares each frame of the copy with the source frame at first plus the index. That shows the copy starts at the right place and not one frame early or late. I compare GetArray and not TimeStamp. A copied session may well shift its time base to its own first frame, and the test has no reason to decide that. The Session built from data is kept in a local so that the same instance serves both the copy and the comparison.

I thought about also checking the .spd pack frame by frame against the sessions it was written from. The loader switches sensor calibration on for that data, so the cells it returns may well differ from the raw ones. Asserting equality there would test a claim the file does not make, so that test stays as it is.

Each addition uses only members the file already calls, apart from string.Split: GetFrame, GetArray, TimeStamp, FramesCount, FormulaPack.Get, FindFrameNoByTime, Copy, SerializeAndSave and File.ReadAllLines. Each new expectation follows from a rule stated in an existing comment.

No check becomes weaker. The single-frame checks are either kept or folded into loops that include them. The Fact that turns into a Theory keeps its original values as the first row. Temp files still go into the per-instance folder that Dispose deletes. The culture swap in the CSV test is untouched, and the new export test does not change the culture, so the other tests in the "Core" collection see nothing new.

@@ -61,6 +61,7 @@
             // (100·1 + 300·3) / 400 = 2.5, and y = 1 because both cells are in row 1.
             var formulas = session.FormulaPack.Get(1);
 
+            Assert.Equal(0, session.FormulaPack.Get(0).SessionTime, 3);
             Assert.Equal(0.25, formulas.SessionTime, 3);
             Assert.Equal(2.5, formulas.Cog.X, 3);
             Assert.Equal(1, formulas.Cog.Y, 3);
@@ -84,6 +85,8 @@
 
             session.AcceptFrames(CoreApp.Frames(0, 0.25));
 
+            // The first frame starts the session, so its time is 0.
+            Assert.Equal(0, session.FormulaPack.Get(0).SessionTime, 3);
             Assert.Equal(0.25, session.FormulaPack.Get(1).SessionTime, 3);
         }
 
@@ -100,8 +103,12 @@
             // The duration of 1 s is the time from the first to the last frame.
             Assert.Equal("walk", loaded.Name);
             Assert.Equal(3, loaded.FramesCount);
-            Assert.Equal(session.GetFrame(2).TimeStamp, loaded.GetFrame(2).TimeStamp);
-            Assert.Equal(session.GetFrame(2).GetArray(), loaded.GetFrame(2).GetArray());
+            // Every frame must come back with its time stamp and cells, the first one included.
+            for (var i = 0; i < loaded.FramesCount; i++)
+            {
+                Assert.Equal(session.GetFrame(i).TimeStamp, loaded.GetFrame(i).TimeStamp);
+                Assert.Equal(session.GetFrame(i).GetArray(), loaded.GetFrame(i).GetArray());
+            }
             Assert.Equal(1, loaded.GetDurationInSec(), 3);
             Assert.Equal("0123", loaded.Device.GetSerialNumber());
         }
@@ -165,13 +172,32 @@
 
             var lines = File.ReadAllLines(path);
             // There are five lines: the start time, the header, a blank line and one row for each
-            // of the two frames. Row 4 is frame 1 at 1.5 s, given as 1500.00 ms. The frame's 16
-            // cells follow, with 100 and 300 as the 6th and 8th.
+            // of the two frames. Row 3 is frame 0 at the start, given as 0.00 ms. Row 4 is frame 1
+            // at 1.5 s, given as 1500.00 ms. The frame's 16 cells follow, with 100 and 300 as the
+            // 6th and 8th. Both rows have as many fields as the header, so no decimal comma leaks in.
             Assert.Equal(5, lines.Length);
             Assert.Equal("Start time: 01/01/2026 10:00:00.000", lines[0]);
             Assert.StartsWith("Frame #,Rel. time (ms),[1:1],[2:1]", lines[1]);
             Assert.Equal("", lines[2]);
+            Assert.StartsWith("0,0.00,", lines[3]);
+            Assert.Equal(lines[1].Split(',').Length, lines[3].Split(',').Length);
+            Assert.Equal(lines[1].Split(',').Length, lines[4].Split(',').Length);
             Assert.Equal("1,1500.00,0,0,0,0,0,100,0,300,0,0,0,0,0,0,0,0", lines[4]);
+        }
+
+        [Fact]
+        public void ExportsASingleFrameSessionAsCsv()
+        {
+            var path = Path.Combine(_folder, "single.csv");
+            Di.Get<SessionCsvSerializer>().SerializeAndSave(path, CoreApp.Session(0));
+
+            var lines = File.ReadAllLines(path);
+            // A session of one frame still writes the start time, the header and the blank line,
+            // followed by a single row for frame 0 at 0.00 ms.
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("Frame #,Rel. time (ms),[1:1],[2:1]", lines[1]);
+            Assert.Equal("", lines[2]);
+            Assert.StartsWith("0,0.00,", lines[3]);
         }
 
         [Fact]
@@ -203,15 +229,23 @@
         [Theory]
         [InlineData(2, 2)]
         [InlineData(2.5, 2)]
+        [InlineData(0, 0)]
+        [InlineData(0.5, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
         public void FindsTheLastFrameAtOrBeforeATime(double seconds, int frameNo)
         {
             // Frames are at 0, 1, 2 and 3 s. Both 2 s and 2.5 s give frame 2, the last one at or
-            // before the time.
+            // before the time. The first and last frames are found at their own times, and 0.5 s
+            // still gives frame 0.
             Assert.Equal(frameNo, CoreApp.Session(0, 1, 2, 3).FindFrameNoByTime(seconds));
         }
 
-        [Fact]
-        public void CopiesASessionWithoutRawData()
+        [Theory]
+        [InlineData(1, 2, 2)]
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 2, 3)]
+        public void CopiesASessionWithoutRawData(int first, int last, int framesCount)
         {
             var data = new SessionData(CoreApp.FrameSize, "s", BrisaVoDataUnits.Base) { Device = CoreApp.Device() };
             foreach (var frame in CoreApp.Frames(0, 1, 2))
@@ -219,10 +253,17 @@
                 data.AddFrame(frame);
             }
 
-            // Range(1, 2) yields two frames, so both ends are counted. The copy keeps no raw data.
-            var copy = new Session(data).Copy(new Range(1, 2));
-            Assert.Equal(2, copy.FramesCount);
+            // Range(1, 2) yields two frames, so both ends are counted: a range of one frame gives
+            // one frame, and 0 to 2 gives the whole session. The copy keeps no raw data.
+            var source = new Session(data);
+            var copy = source.Copy(new Range(first, last));
+            Assert.Equal(framesCount, copy.FramesCount);
             Assert.Null(copy.DataRaw);
+            // The copy starts at the first frame of the range and keeps the cells of each frame.
+            for (var i = 0; i < framesCount; i++)
+            {
+                Assert.Equal(source.GetFrame(first + i).GetArray(), copy.GetFrame(i).GetArray());
+            }
         }
     }
 }
